The system settings page stores whatever is typed into the session duration and the two "nearly maximum sessions" threshold boxes. A duration of "thirty", a percentage of 150 or a time of "1.5" seconds is written to the settings store without complaint. Code that later reads these values as numbers will then fail or act oddly. The save should refuse such values. Nothing should be stored, and no uploaded logo written, until they are corrected. The administrator should be told which fields are wrong, and the values they typed should stay in the form. Empty values should stay allowed, as they are now.

Today SaveSettings builds a fresh Hashtable straight from the controls' text and hands it to SystemSettings.Save. Three of the fields are numbers by their names: SessionsDurationInMinutes, the NearlyMaximum…InPercentages threshold and the MinimumTime…InSeconds threshold. Their text goes in unchecked under SESSIONS_DURATIONINMINUTES and the two long SESSIONS_ keys. Whatever the browser posts becomes the stored setting. The parts of the program that use these settings probably parse them as numbers, so a typo here turns into a failure far from this page, with nothing on this page to point at it.

The handler also does real work before Save: it writes uploaded logo files to disk with Server.MapPath and SaveAs. That means the check must run before anything else in SaveSettings, not just before Save. If a bad number stopped only the final Save call, a fresh banner file would already sit in the header folder with no setting pointing to it. So the check goes at the very top of the handler. When it finds a problem, the handler returns early. Then no SystemSettings instance is used, no Hashtable is built, no HasFile branch runs and Save is never called.

I considered checking each value where its key is put into the table, but that spreads the logic across the long assignment list. It would also leave half a table built when a problem turns up. Page validators declared in the markup would be another route, but this file cannot add controls, and a server-side check is needed anyway. So I am adding one small protected helper, ValidateNumber. It takes the posted string, a minimum, a maximum, a flag for whole numbers only, a human-readable label and a List<string> that collects the labels of failing fields. The three calls sit together at the top of SaveSettings, so the rules are readable in one place. System.Collections.Generic is already imported for the list. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

Parsing uses decimal.TryParse with CultureInfo.InvariantCulture, so a point is the decimal separator whatever the server's regional settings are. The duration and the seconds threshold use NumberStyles.Integer. That allows surrounding white space and a sign, but no decimal point or thousands separator. The percentage uses NumberStyles.Integer combined with AllowDecimalPoint, because a threshold such as 92.5 percent is plausible and rejecting it would be an unnecessary restriction. The sign is allowed by the style, but the range check catches negatives anyway.

The ranges are these. The duration must be at least 1, since a session lasting zero minutes makes no sense. The percentage runs from 0 to 100. The seconds value must be at least 0. The upper bounds for the two whole-number fields are int.MaxValue, passed as decimals. That keeps an accepted value within what a consumer using int.Parse can read, which is probably how it is read.

Empty values are a deliberate exception. Today an empty text box saves an empty string, and a blank setting may well mean "use the default" to whatever reads it. So the helper returns without complaint for null or white-space-only text, and that case keeps today's behaviour exactly. The stored value is also left untouched: the text is saved as typed, with any surrounding spaces. I am changing whether a value is accepted, not what gets written.

The user needs to learn what went wrong. The page has no message label I can rely on from this file, so the handler registers a startup script with ClientScript.RegisterStartupScript that shows an alert. The alert lists the labels of the failing fields, joined by commas. The message is built only from the fixed labels in the code, which contain no quotes, and never from the posted text. That lets it go into the alert literal as it is. A file upload needs a full postback, so SaveSettings probably runs on one and the startup script will run. That still has to be checked if the save button sits inside an ajax panel.

Because the handler returns before anything else happens and Page_Load only fills controls when the request is not a postback, the response shows exactly what the administrator typed. They can fix the field and save again. The one thing they lose is a chosen logo file, since browsers never refill file inputs. I judge that acceptable: the logos were not written, so nothing is left half-saved.

Take a post with SessionsDurationInMinutes set to "thirty" and the others valid. Today the table gets SESSIONS_DURATIONINMINUTES = "thirty" and Save stores it. With the new lines, decimal.TryParse fails, problems holds "Session duration in minutes", the alert reads "The settings were not saved. Please correct: Session duration in minutes." and Save is not called.

A second example is a percentage of "150" with a seconds value of "1.5". Today both are stored as typed. Now "150" parses but is above 100, and "1.5" fails under NumberStyles.Integer. The alert then names both threshold fields, in the order the checks run. By contrast, "92.5" for the percentage, " 30 " for the duration and "0" for the seconds all pass, and the save proceeds exactly as before, storing the texts unchanged.

Apart from the check, three comments change. The header comment gains a sentence saying SaveSettings refuses non-numeric or out-of-range values in these three fields before writing anything. The comment before the final Save now says Save is reached only when the check passed. A short comment at the SESSIONS_DURATIONINMINUTES assignment notes that the three numeric values arriving there have already been checked. All keys, the stored format and the image branches stay as they are.

A test should cover the following. Each field rejects non-numeric text. The percentage rejects 100.5 but accepts 100 and 0. The duration rejects 0 and 2.5 but accepts 1. Blank and white-space-only values pass. When any check fails, Save is not called and no logo file is written.

@@ -6,7 +6,10 @@
  * BindImage shows or hides the three logo previews. SaveSettings builds a new Hashtable from the
  * controls under the same keys, stores any uploaded logo files on disk with their relative paths,
  * and passes the table to SystemSettings.Save. SaveSettings reads only the controls, so a setting
- * round-trips only if both methods use the same key for it.
+ * round-trips only if both methods use the same key for it. Before anything is written,
+ * SaveSettings checks the session duration and the two nearly-maximum thresholds; when one of
+ * them holds text that is not a number in its range, nothing is stored, no logo file is written,
+ * and an alert names the fields to correct. Empty values are still accepted.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
 using Telerik.Web.UI;
 using System.Web.Configuration;
 using System.IO;
+using System.Globalization;
 
 public partial class admin_systemsettings_default : System.Web.UI.Page
 {
@@ -211,10 +215,48 @@
     }
 
     /// <summary>
+    /// Check that a numeric setting holds a number within the given range
+    /// </summary>
+    protected void ValidateNumber(string value, decimal minimum, decimal maximum, bool wholeOnly, string label, List<string> problems)
+    {
+        // An empty or blank value is accepted as before, so a setting can still be left empty.
+        if (value == null || value.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // The invariant culture makes a point the decimal separator whatever the server's
+        // regional settings are. Surrounding spaces are allowed, thousands separators are not,
+        // and a decimal point only when wholeOnly is false.
+        NumberStyles styles = wholeOnly ? NumberStyles.Integer : NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        decimal number;
+        if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number)
+            || number < minimum || number > maximum)
+        {
+            problems.Add(label);
+        }
+    }
+
+    /// <summary>
     /// Save the settings
     /// </summary>
     protected void SaveSettings(object sender, EventArgs e)
     {
+        // The numeric session settings are checked before anything else. A value that is not a
+        // number in range stops the whole save, so no setting is stored and no logo file is
+        // written to disk; the posted values stay in the controls for correction.
+        List<string> problems = new List<string>();
+        ValidateNumber(SessionsDurationInMinutes.Text, 1, int.MaxValue, true, "Session duration in minutes", problems);
+        ValidateNumber(NearlyMaximumSessionsToConcurrentUsersRatioThresholdInPercentages.Text, 0, 100, false, "Nearly maximum sessions threshold in percentages", problems);
+        ValidateNumber(MinimumTimeRelatedToNearlyMaximumSessionsToConcurrentUsersRatioThresholdInSeconds.Text, 0, int.MaxValue, true, "Minimum time for the nearly maximum sessions threshold in seconds", problems);
+        if (problems.Count > 0)
+        {
+            // The message is built only from the fixed labels above, which contain no quotes.
+            string message = "The settings were not saved. Please correct: " + string.Join(", ", problems.ToArray()) + ".";
+            ClientScript.RegisterStartupScript(GetType(), "SettingsNotSaved", "alert('" + message + "');", true);
+            return;
+        }
+
         // A separate SystemSettings instance is used for the save, created the same way as in
         // GetSettings.
         SystemSettings systemSettings = new SystemSettings();
@@ -228,6 +270,8 @@
         settings[SystemSettings.Keys.Session.Plugin] = Plugin.Text;
         // Read through InnerText, so the value saved is the control's text content.
         settings["PRESENTATIONS_EXPIRATIONMESSAGE"] = ExpiredPresentationMessage.InnerText;
+        // This value and the two SESSIONS_ thresholds below have passed the numeric check above;
+        // they are still stored exactly as typed.
         settings["SESSIONS_DURATIONINMINUTES"] = SessionsDurationInMinutes.Text;
         settings["SESSIONS_DURATIONTOOLTIP"] = SessionDurationTooltip.Text;
         settings["SYSTEM_NAMES_TITLE"] = ApplicationTitle.Text;
@@ -390,8 +434,9 @@
         }
 
         // Save runs once, after every upload has been written to disk, with all form values plus
-        // whichever image keys the branches above set. The handler does not redirect, so the
-        // response shows the posted values and any rebound previews.
+        // whichever image keys the branches above set. It is reached only when the numeric check
+        // at the top found no problem. The handler does not redirect, so the response shows the
+        // posted values and any rebound previews.
         systemSettings.Save(settings);
     }
 }
